The tables index of a fascicle can only be built for rows whose DIRID is 1. Tables that exist only in another direction never reach the index, and a caller has no way to ask for them. A caller should be able to request the index for the directions it chooses, or for all of them, with rows that share a table number in a predictable order whenever the index is sorted by table number. It should also be able to find out which directions a fascicle's index can cover. The existing three-argument index call must keep returning exactly what it returns today.

GetIndex gathers the tables for a fascicle's index in two ways. It first asks for the grouped tables, and if that result has any records it returns those, filtered. Otherwise it takes the tables with localities, filters them and sorts them by TABLENUMBER with NaturalSortComparer. Both ways carry the same condition, a cast of DIRID to decimal compared with the literal 1.

That literal is the limitation. A row with DIRID 2 is discarded on either path, and nothing in the signature lets a caller say otherwise. If a table has rows only in direction 2, it is absent from the index, and the result gives no hint that something was left out. For a page meant to help a reader find a table, that is a real gap, although for many fascicles listing one direction is probably just what is wanted.

So I don't want to change what the plain call means. The loader for editorial info already calls GetIndex with the fascicle id, version and graphic version, and it must get the same rows in the same order. I keep that signature and make it delegate with DefaultIndexDirection, a constant equal to 1. The number gets a name, and the general work moves to GetIndexByDirections, which takes the directions as a trailing params array.

One alternative is a settable property on the gateway holding the directions, since the class already keeps its titles and print order that way. I prefer arguments here. The directions describe one question put to the database, not a setting stored with the page, and a value left over from an earlier call would silently alter the next index. The fascicle id and both versions are already arguments of this method, so the directions sit naturally beside them.

Passing no directions has to mean something, because a params array permits it. I let it mean every direction. The other reading, an index with nothing in it, is useless to any caller, and the chosen one gives a way to ask for the whole list without knowing the DIRID values beforehand. A small predicate, CoversDirection, holds that rule, so the grouped path and the fallback cannot drift apart.

Take a fallback result with four rows, written as table number and DIRID: 10/1, 2/2, 2/1 and 3/2. Today GetIndex keeps the two rows with DIRID 1 and returns 2/1, 10/1, assuming the comparer ranks 2 before 10 as its name promises. Table 3 is lost. Afterwards GetIndex still returns 2/1, 10/1, while GetIndexByDirections with 2 returns 2/2, 3/2.

With several directions a new question appears, namely which row comes first when two share a table number. Sorting on TABLENUMBER alone would leave them in whatever order the query delivered. I add a second key from DirectionRank, which is the position of the DIRID in the list the caller passed. For the same four rows, asking for 2 then 1 gives 2/2, 2/1, 3/2, 10/1. When no directions are passed the rank is the DIRID itself, so the result is 2/1, 2/2, 3/2, 10/1.

That second key cannot disturb the existing call. With a single direction every surviving row has rank 0, and LINQ's ordering is stable, so rows that tie on table number keep their incoming order just as they do under a lone OrderBy. The filter also still runs before the sort. That matters because TABLENUMBER is cast to string while sorting: if a row with DIRID 2 held a null there, sorting first would make the plain call throw where it succeeds now.

The grouped path gets the filter and nothing more. Its records keep the order in which GetTablesByGroup returns them, and I take that order to be deliberate, probably the editorial grouping itself. Given grouped rows 5/1, 4/2, 6/1, the present code returns 5/1, 6/1, and so will GetIndex. Asking for 2 gives 4/2, and asking for everything gives 5/1, 4/2, 6/1 untouched. Reordering by direction there would tear the groups apart.

The choice between the two sources also stays as it is: the fallback runs only when the grouped query returns no records at all. I consider falling back when the grouped rows contain none of the requested directions, and decide against it. A fascicle could then show a grouped list for one direction and an ungrouped one for the other, from two different queries, and the plain call would start returning rows where it returns an empty index today. The comment above the condition should state this outright, since it is easier to trip over once directions are selectable.

A caller that wants one index section per direction needs to know which directions exist. GetIndexDirections answers that by building the index with no directions and collecting the distinct DIRID values in ascending order, so the first example yields 1 and 2. Deriving it from the index itself means it follows the same choice of source, and it cannot announce a direction for which the index would then be empty, provided the data has not changed in between. It costs a full load of the index, which is acceptable for a question asked once per page.

I do not collapse a table that has rows in both directions into a single entry. That would need a key that is dependable on both paths, and only the fallback reads TABLENUMBER here; whether grouped rows carry it, or repeat a table on purpose under several groups, still has to be checked. The summary of the new method says that such a table appears once per row, which leaves the decision with the caller.

The casts remain strict. A DIRID that is not a boxed decimal throws InvalidCastException, and CoversDirection receives the value already cast, so this also holds when no directions are given. Asking for more directions does expose more rows to the string cast of TABLENUMBER in the fallback, and GetIndexDirections exposes all of them. I accept that, because a table without a number has no sensible place in a list sorted by number. For imports, Array.IndexOf requires System, and the returned IList requires System.Collections.Generic.

Tests should pin the plain call first: for both sources, the same rows in the same order as now, including an empty index when the grouped rows have only DIRID 2. Then the new method needs a case for one other direction, for two directions in each order, and for none, with a shared table number among the fallback rows. A grouped case should confirm that the order is left alone, and GetIndexDirections should return each DIRID once, ascending, and an empty list when neither query returns rows.

@@ -4,8 +4,12 @@
  * through stored procedures. GetIndex builds the index list through FascicleGateway. It first asks
  * for the tables grouped for this fascicle. If that returns nothing, it falls back to the tables
  * with localities, sorted by table number. In both paths only rows whose DIRID is 1 are kept.
+ * GetIndexByDirections builds the same list for the DIRID values the caller passes, or for every
+ * DIRID when it passes none. GetIndexDirections returns the DIRID values that list can cover.
  * PrepareCustomUpdate sends TableNumberTitle through Update.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Linq;
@@ -19,6 +23,15 @@
     /// </summary>
     public class TablesIndexPageInfoGateway : EditorialInfoGateway
     {
+        #region Constants
+
+        /// <summary>
+        /// The only DIRID that GetIndex lists.
+        /// </summary>
+        public const decimal DefaultIndexDirection = 1;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -97,29 +110,81 @@
             return ExecuteCursor(sp);
         }
 
+        /// <summary>
+        /// Index of the tables in DefaultIndexDirection only.
+        /// </summary>
         public GatewayResult GetIndex(decimal idFascicle, decimal version, decimal graphicVersion)
+        {
+            return GetIndexByDirections(idFascicle, version, graphicVersion, DefaultIndexDirection);
+        }
+
+        /// <summary>
+        /// Index of the tables whose DIRID is one of directions; with no directions, every DIRID is
+        /// listed. A table with rows in several of the directions appears once per row.
+        /// </summary>
+        public GatewayResult GetIndexByDirections(decimal idFascicle, decimal version, decimal graphicVersion, params decimal[] directions)
         {
             // Uses the same DataAccessManager as this gateway.
             FascicleGateway fascicleGateway = new FascicleGateway(_dam);
 
             GatewayResult result = fascicleGateway.GetTablesByGroup(idFascicle, version, graphicVersion);
             // Grouped tables take priority; the fallback runs only when the grouped query returns
-            // no records.
+            // no records at all, not when its records merely lack the requested directions.
             if (result.Length > 0)
             {
                 // The grouped records keep the order in which GetTablesByGroup returned them. The
                 // cast to decimal unboxes DIRID, so a DIRID that is not a decimal throws
                 // InvalidCastException.
-                return new GatewayResult(result.GetRecords().Where(x => (decimal)x["DIRID"] == 1).ToList());
+                return new GatewayResult(result.GetRecords().Where(x => CoversDirection((decimal)x["DIRID"], directions)).ToList());
             }
             // The fallback query receives only the fascicle id and version; graphicVersion is not
             // passed to it.
-            var records = fascicleGateway.GetTablesWithLocalities(idFascicle, version).GetRecords().Where(x => (decimal)x["DIRID"] == 1).ToList();
+            var records = fascicleGateway.GetTablesWithLocalities(idFascicle, version).GetRecords().Where(x => CoversDirection((decimal)x["DIRID"], directions)).ToList();
             // Only the fallback path is reordered, by TABLENUMBER as a string using
-            // NaturalSortComparer.
-            records = records.OrderBy(item => (string)item["TABLENUMBER"], new NaturalSortComparer<string>()).ToList();
+            // NaturalSortComparer. Rows that share a table number are then ordered by direction.
+            records = records
+                .OrderBy(item => (string)item["TABLENUMBER"], new NaturalSortComparer<string>())
+                .ThenBy(item => DirectionRank((decimal)item["DIRID"], directions))
+                .ToList();
 
             return new GatewayResult(records);
+        }
+
+        /// <summary>
+        /// Distinct DIRID values, in ascending order, that the index of the fascicle can cover. The
+        /// list is empty when the fascicle has no tables to index.
+        /// </summary>
+        public IList<decimal> GetIndexDirections(decimal idFascicle, decimal version, decimal graphicVersion)
+        {
+            // With no directions passed, the index holds the rows of every DIRID.
+            GatewayResult index = GetIndexByDirections(idFascicle, version, graphicVersion);
+
+            return index.GetRecords()
+                .Select(x => (decimal)x["DIRID"])
+                .Distinct()
+                .OrderBy(direction => direction)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An empty list of directions covers all of them.
+        /// </summary>
+        private static bool CoversDirection(decimal direction, decimal[] directions)
+        {
+            return directions.Length == 0 || directions.Contains(direction);
+        }
+
+        /// <summary>
+        /// Position of the direction in the requested list, or the direction itself when the list is
+        /// empty.
+        /// </summary>
+        private static decimal DirectionRank(decimal direction, decimal[] directions)
+        {
+            if (directions.Length == 0)
+            {
+                return direction;
+            }
+            return Array.IndexOf(directions, direction);
         }
 
         public override IGraphicEntity PrepareCustomUpdate(IGraphicEntity entity)
